The example can only run against one fixed setup: a named instance "MeldaLorEnt" on 127.0.0.1 and a database called SharedExample, with the backup always written to the temporary folder. Anyone whose server, instance or database differs has to edit the source and rebuild just to try it. The example should take the server, instance, database and backup file from the command line, and fall back to today's values when they are left out. It should also work with a server's default instance, show a short usage text on request, and refuse database names it cannot safely use.

Today `Main` takes no arguments. Everything it touches is built from the constants `ServerName`, `Instance` and `Database`. The same `Database` value names the signal that the receiver thread waits for and the one that `sendSignal` raises. It also goes into the `create database` statement and the table script, into the backup file name under `Path.GetTempPath()`, and into the `DatabasePage` that ends the run. The connection string is always built as `ServerName + "\\" + Instance`, so a server without a named instance cannot be reached. The only workaround is to change the constants and rebuild.

What I want is positional arguments in the order the example already uses the values: server, instance, database, and then the backup file. Each one is optional, and a missing one keeps today's default. Positional arguments fit a small example better than named switches. The values are few and have a natural order, and the constants already give the defaults, so the constants stay, feed the locals that `Main` now works with and show the defaults in the usage text. I considered reading the values from a config file, but that means another file to ship, and the point is to try the example quickly against whatever server is at hand.

The constants are used in many lines. So `Main` first copies them into locals `serverName`, `instance`, `database` and `file` and lets a small `parseArguments` method overwrite them. Every later use switches to the locals. That includes the anonymous method of the receiver thread, which captures `database` as a local. This matters: the sender and the receiver must still agree on the signal name. `Main` becomes `static int Main(string[] args)`. It returns 1 after printing the usage when the arguments do not parse. It returns 0 when help is asked for with "/?", "-?" or "--help", and 0 after `Application.Run`, which keeps a normal run's exit code at 0 as it is today.

An empty instance argument selects the default instance. In that case the server string is just the host and not the host with a trailing backslash. The page still gets the empty instance in `sqlInstanceName`. Whether `validateFields` in `DatabaseFormBase` accepts an empty instance still has to be checked. It probably does, since setups with a default instance are common.

The database name now comes from the user, and it is used as a bracketed identifier in `create database`, as part of a file name and as a signal name. I limit it to letters, digits and underscores, and reject an empty server or database name. A name like "My-Db" or "a b" then ends in the usage text and exit code 1 rather than in an odd SQL error or an awkward file name. Quoting each use separately would mean three different escaping rules for one value. For an example, one plain rule is easier to state in the usage text. More than four arguments are also rejected rather than silently ignored.

The backup file argument is passed straight to `backupDatabaseWithSSPI`. When it is absent, the file name is built exactly as before, but from the chosen database. The "Backup:" line still prints the path and the size. A path given by the user has to be writable by the SQL Server service, just as the temporary folder has to be today. The usage text says where the default goes so that this is not a surprise.

Take the run with no arguments. Under the present lines it uses server "127.0.0.1\MeldaLorEnt", database SharedExample and file "<temp>SharedExample.bak". Under the new lines `parseArguments` leaves every default in place, the instance is not empty, and the same server string, database and file come out. The page shows the same three values. Now take `SharedExample localhost "" Demo`. Today those arguments are ignored and the run still goes to MeldaLorEnt. With the new lines the server string is "localhost", the signal and the database are named Demo, the table goes into Demo, and the backup is "<temp>Demo.bak".

Apart from `Main`, the changes stay inside the class: the class summary, which has to say that the values can now be given, plus the two helpers `parseArguments` and `printUsage`. `DatabasePage` keeps its constructor `(string server, string instance, string database)` unchanged and is simply called with the locals. The existing test code that constructs it with those three strings keeps compiling and behaving the same.

A test should pin down `parseArguments`. No arguments leaves the defaults. Four arguments set all four values. Five arguments fail. An empty server fails. A database name with a hyphen or a space fails while one with an underscore passes. It should also check that an empty instance leads to a server string without a backslash. The help switches should print the usage and return 0, while bad arguments return 1.

@@ -11,20 +11,33 @@
 {
 	/// <summary>
 	/// Sends a signal and waits for its confirmation, backs up a database of the SQL Server, and
-	/// shows a wizard page that checks the connection to that server.
+	/// shows a wizard page that checks the connection to that server. The server, instance,
+	/// database and backup file may be given on the command line; the constants are the defaults.
 	/// </summary>
 	class Program
 	{
 		const string ServerName = "127.0.0.1", Instance = "MeldaLorEnt", Database = "SharedExample";
 
 		[STAThread]
-		static void Main()
+		static int Main(string[] args)
 		{
+			if (args.Length == 1 && (args[0] == "/?" || args[0] == "-?" || args[0] == "--help"))
+			{
+				printUsage();
+				return 0;
+			}
+			string serverName = ServerName, instance = Instance, database = Database, file = null;
+			if (!parseArguments(args, ref serverName, ref instance, ref database, ref file))
+			{
+				printUsage();
+				return 1;
+			}
+
 			// Under Mono a named signal is seen within its own process only, so the receiver that
 			// confirms it is a thread here.
 			Thread receiver = new Thread(delegate()
 			{
-				SignalWithConfirmation received = new SignalWithConfirmation(Database);
+				SignalWithConfirmation received = new SignalWithConfirmation(database);
 				if (received.waitForStatus(SignalStatus.ON, TimeSpan.FromSeconds(10)))
 				{
 					Console.WriteLine("Receiver: signal received, confirming");
@@ -32,20 +45,21 @@
 				}
 			});
 			receiver.Start();
-			Console.WriteLine("Signal confirmed: " + new SignalWithConfirmation(Database).sendSignal(TimeSpan.FromSeconds(10), true));
+			Console.WriteLine("Signal confirmed: " + new SignalWithConfirmation(database).sendSignal(TimeSpan.FromSeconds(10), true));
 
-			string server = ServerName + "\\" + Instance;
+			string server = instance.Length == 0 ? serverName : serverName + "\\" + instance;
 			string master = DBTools.getSSPIConnectionString(server, "master", 30);
-			if (!DbConfig.databaseExists(master, Database))
+			if (!DbConfig.databaseExists(master, database))
 			{
-				DBTools.executeNonQuery(master, "create database [" + Database + "]");
-				DBTools.executeNonQuery(DBTools.getSSPIConnectionString(server, Database, 30), "create table Note (id int primary key, text nvarchar(100)); insert into Note values (1, 'kept by the backup')");
+				DBTools.executeNonQuery(master, "create database [" + database + "]");
+				DBTools.executeNonQuery(DBTools.getSSPIConnectionString(server, database, 30), "create table Note (id int primary key, text nvarchar(100)); insert into Note values (1, 'kept by the backup')");
 			}
-			string file = Path.Combine(Path.GetTempPath(), Database + ".bak");
-			DBTools.backupDatabaseWithSSPI(server, Database, file);
+			if (file == null)
+				file = Path.Combine(Path.GetTempPath(), database + ".bak");
+			DBTools.backupDatabaseWithSSPI(server, database, file);
 			Console.WriteLine("Backup: " + file + " (" + new FileInfo(file).Length + " bytes)");
 
-			DatabasePage page = new DatabasePage(ServerName, Instance, Database);
+			DatabasePage page = new DatabasePage(serverName, instance, database);
 			// Next is clicked after five seconds, so that the example also ends with nobody at the display.
 			System.Windows.Forms.Timer next = new System.Windows.Forms.Timer();
 			next.Interval = 5000;
@@ -56,6 +70,41 @@
 			};
 			next.Start();
 			Application.Run(page);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the optional arguments [server [instance [database [backup file]]]] over the
+		/// defaults. An empty instance selects the default instance of the server.
+		/// </summary>
+		static bool parseArguments(string[] args, ref string serverName, ref string instance, ref string database, ref string file)
+		{
+			if (args.Length > 4)
+				return false;
+			if (args.Length > 0)
+				serverName = args[0];
+			if (args.Length > 1)
+				instance = args[1];
+			if (args.Length > 2)
+				database = args[2];
+			if (args.Length > 3)
+				file = args[3];
+			if (serverName.Length == 0 || database.Length == 0)
+				return false;
+			// The database name is also a signal name and part of the backup file name.
+			foreach (char c in database)
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			return true;
+		}
+
+		static void printUsage()
+		{
+			Console.WriteLine("Usage: SharedExample [server [instance [database [backup file]]]]");
+			Console.WriteLine("  server       SQL Server host, default " + ServerName);
+			Console.WriteLine("  instance     named instance, default " + Instance + "; \"\" for the default instance");
+			Console.WriteLine("  database     letters, digits and underscores, default " + Database);
+			Console.WriteLine("  backup file  default <database>.bak in the temporary folder");
 		}
 	}
 
